The manual path dialog in backup and restore gives misleading verdicts. On Windows it calls C:Copias or \Copias a valid absolute path, although both depend on the current drive or folder, and it approves names with forbidden characters. A path pasted in double quotes is called non-absolute and returned with its quotes.

Surrounding blanks and wrapping quotes should be dropped from the result, with the path to be used shown when it differs. Drive-dependent paths should get their own warning. Blank or impossible paths should not be accepted. Messages should lose their stray question marks and suggest an example for the running platform.

The dialog's verdict on a path rests on one question, asked twice: GetPathSeverity and GetPathValidationMessage each test for an empty string and then call IsPathRooted. Anything rooted is Severity.Success with the text "? Ruta absoluta válida", and everything else that is not empty is a warning. That is too coarse for a value that says where a backup goes or comes from, because rooted and absolute are not the same thing on Windows.

Take C:Copias on Windows. IsPathRooted returns true because there is a drive letter, so the present lines show the green alert and call it absolute. Yet the path means Copias under whatever folder is current on drive C. The same goes for \Copias, which hangs off the current drive. The user is told all is well while the real target depends on the state of the process.

The second gap is pasted text. Copying a path from the Windows file manager can wrap it in double quotes. With "C:\Copias" typed including the quotes, the first character is a quote, IsPathRooted is false, and the alert says the path is not absolute, though the user can plainly see that it is. If they accept anyway, Submit hands back _inputValue with the quotes in it, which no file call will treat as the folder they meant. A leading blank has much the same effect.

The third gap is characters that cannot occur in a name. C:\Copias|2024 is rooted, so today it earns Severity.Success on Windows, although no such folder can be created there. And a value made only of blanks is not empty, so the Aceptar button is enabled for it and the dialog returns the blanks.

I want one classification, computed when the text changes, that the alert, the button and the result all read. So SetInput keeps the raw text, derives the cleaned path, and stores a PathState. Patching the two existing methods separately would mean repeating the cleaning and the checks in both, plus again in Submit and in the Disabled expression, and they could drift apart.

The raw text must stay in the field. If I wrote the cleaned path back into _inputValue while the user types, a blank typed between two words would vanish as soon as it was entered, since at that moment it is a trailing blank. Keeping _inputValue as typed and _cleanPath beside it avoids this. The price is that the result may differ from what the field shows, so the message adds "Se usará:" with the cleaned path whenever the two differ and the path can be accepted.

For the absolute test, IsPathFullyQualified is the right standard library call: it is false for both C:Copias and \Copias on Windows, and true for C:\Copias and for a network share. When it is false but GetPathRoot gives something, the path is Partial; when there is no root it is Relative. On Linux or macOS a path that starts with a slash is fully qualified, so the Partial state never arises there and absolute paths keep their success verdict.

For forbidden characters I look at the segments after the root, split on both separators, against GetInvalidFileNameChars. Checking the whole string with that set would reject every absolute path, because it contains the separators, and on Windows the colon of the drive as well. GetInvalidPathChars would be simpler, but on current .NET it lets wildcards through. Leaving the root out also spares the extended-length prefix with its question mark. While someone types an opening quote and has not yet closed it, Windows will show the error state; it clears once the closing quote arrives, which seems acceptable.

Going back to the examples on Windows, the quoted "C:\Copias" now yields Severity.Success, the text "Ruta absoluta válida. Se usará: C:\Copias", and the dialog returns C:\Copias. C:Copias yields Severity.Warning with a text saying that it depends on the current drive or folder, and it is still returned as typed if the user insists. C:\Copias|2024 yields Severity.Error and the button is disabled.

I keep relative and partial paths acceptable, because today a warning does not block them and someone may rely on that. Only Empty and Invalid disable Aceptar: the first carries nothing and the second cannot name anything on that system. Blanks alone still pass the alert's own condition, which looks at the raw text, so the user sees "Ingrese una ruta" as information next to the disabled button rather than no explanation at all.

Two wording points come along with this. The leading "?" and "??" are shown literally and look like symbols lost in some encoding step; the alert's severity already conveys what they were probably for, so they go. The advice offering both C:\Carpeta and /home/usuario also becomes contradictory, since the second is Partial on Windows, so the example follows OperatingSystem.IsWindows. I considered checking whether the folder exists too, but that means disk or network access on text changes, and the dialog does not know whether a missing target is fine.

For callers, FileService opens this dialog with a title, parameters and options, and none of that changes. The result is still a string inside DialogResult.Ok, only cleaned, and cancelling is untouched. One rare loss is worth naming: on Unix a name may really end in a blank or be wrapped in quotes, and such a path can no longer be entered as it is. For a dialog fed mostly by pasting, I take that trade. The default value goes through SetInput as well, so a quoted default is judged and returned by the same rules.

A component test should pin the result as well as the alert. On Windows it should cover the quoted path, C:Copias, \Copias, C:\Copias, a name with a vertical bar, and blanks alone; on Linux /home/usuario should stay a success and Copias a warning. Each case should check severity, whether Aceptar is enabled and, where it is, the exact returned string. One more case should type a trailing blank and confirm that the field keeps it while the result does not.

@@ -29,43 +29,87 @@
 		[Parameter] public string DefaultValue { get; set; } = "";
 
 		private string _inputValue = "";
+		private string _cleanPath = "";
+		private PathState _pathState = PathState.Empty;
+
+		/// <summary>
+		/// Clasificación de la ruta ingresada según el sistema en el que se ejecuta la aplicación.
+		/// </summary>
+		private enum PathState { Empty, Invalid, Relative, Partial, Absolute }
+
+		private bool CanAccept => _pathState is not (PathState.Empty or PathState.Invalid);
 
 		/// <summary>
 		/// Realiza la inicialización del componente.
 		/// </summary>
 		protected override void OnInitialized()
 		{
-			_inputValue = DefaultValue;
+			SetInput(DefaultValue);
 		}
 
 		/// <summary>
-		/// Determina la severidad de la validación de la ruta proporcionada.
+		/// Guarda el texto tal como se ingresó, junto con la ruta sin espacios ni comillas exteriores y su clasificación.
 		/// </summary>
-		/// <remarks>Este método evalúa si la ruta es nula o vacía y devuelve <see cref="Severity.Info"/> en ese caso.
-		/// Si la ruta es absoluta, devuelve <see cref="Severity.Success"/>; de lo contrario, devuelve <see cref="Severity.Warning"/>.</remarks>
-		private Severity GetPathSeverity(string path)
+		private void SetInput(string value)
 		{
-			if (string.IsNullOrEmpty(path))
-				return Severity.Info;
+			var path = (value ?? "").Trim();
+			if (path.Length >= 2 && path[0] == '"' && path[^1] == '"')
+				path = path[1..^1].Trim();
 
-			if (System.IO.Path.IsPathRooted(path))
-				return Severity.Success;
-
-			return Severity.Warning;
+			_inputValue = value;
+			_cleanPath = path;
+			_pathState = ClassifyPath(path);
 		}
 
 		/// <summary>
-		/// Obtiene un mensaje que indica si la ruta proporcionada es absoluta y válida, o si no lo es y necesita formato específico.
+		/// Clasifica una ruta ya depurada. Los caracteres no permitidos se buscan solo después de la raíz.
 		/// </summary>
-		private string GetPathValidationMessage(string path)
+		private static PathState ClassifyPath(string path)
 		{
-			if (string.IsNullOrEmpty(path))
-				return "Ingrese una ruta";
+			if (path.Length == 0)
+				return PathState.Empty;
 
-			if (System.IO.Path.IsPathRooted(path))
-				return "? Ruta absoluta válida";
+			var root = System.IO.Path.GetPathRoot(path) ?? "";
+			var segments = path[root.Length..].Split(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+			foreach (var segment in segments)
+			{
+				if (segment.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+					return PathState.Invalid;
+			}
 
-			return "?? La ruta no es absoluta. Use formato como C:\\Carpeta o /home/usuario";
+			if (System.IO.Path.IsPathFullyQualified(path))
+				return PathState.Absolute;
+
+			return root.Length > 0 ? PathState.Partial : PathState.Relative;
+		}
+
+		/// <summary>
+		/// Determina la severidad con la que se muestra la clasificación de la ruta actual.
+		/// </summary>
+		private Severity GetPathSeverity() => _pathState switch
+		{
+			PathState.Empty => Severity.Info,
+			PathState.Invalid => Severity.Error,
+			PathState.Absolute => Severity.Success,
+			_ => Severity.Warning
+		};
+
+		/// <summary>
+		/// Obtiene el mensaje de validación de la ruta actual e indica la ruta que se usará si difiere del texto ingresado.
+		/// </summary>
+		private string GetPathValidationMessage()
+		{
+			var example = System.OperatingSystem.IsWindows() ? "C:\\Carpeta" : "/home/usuario";
+			var message = _pathState switch
+			{
+				PathState.Empty => "Ingrese una ruta",
+				PathState.Invalid => "La ruta contiene caracteres no permitidos",
+				PathState.Absolute => "Ruta absoluta válida",
+				PathState.Partial => $"La ruta depende de la unidad o carpeta actual. Use formato como {example}",
+				_ => $"La ruta no es absoluta. Use formato como {example}"
+			};
+
+			return CanAccept && _cleanPath != _inputValue ? $"{message}. Se usará: {_cleanPath}" : message;
 		}
 
 		/// <summary>
@@ -74,9 +118,9 @@
 		private void Cancel() => MudDialog.Cancel();
 
 		/// <summary>
-		/// Cierra el diálogo modal y devuelve el valor ingresado como resultado.
+		/// Cierra el diálogo modal y devuelve como resultado la ruta sin espacios ni comillas exteriores.
 		/// </summary>
-		private void Submit() => MudDialog.Close(DialogResult.Ok(_inputValue));
+		private void Submit() => MudDialog.Close(DialogResult.Ok(_cleanPath));
 
 		/// <summary>
 		/// Construye la interfaz del diálogo: mensaje, campo de entrada, validación de la ruta y botones.
@@ -99,17 +143,17 @@
 				content.AddComponentParameter(11, "Class", "mb-3");
 				content.AddComponentParameter(12, "Margin", Margin.Dense);
 				content.AddComponentParameter(13, "Value", _inputValue);
-				content.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => _inputValue = value));
+				content.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<string>(this, SetInput));
 				content.CloseComponent();
 
 				if (!string.IsNullOrEmpty(_inputValue))
 				{
 					content.OpenComponent<MudAlert>(15);
-					content.AddComponentParameter(16, "Severity", GetPathSeverity(_inputValue));
+					content.AddComponentParameter(16, "Severity", GetPathSeverity());
 					content.AddComponentParameter(17, "Dense", true);
 					content.AddComponentParameter(18, "Class", "mb-3");
 					content.AddAttribute(19, "ChildContent", (RenderFragment)(alert =>
-						alert.AddContent(20, GetPathValidationMessage(_inputValue))));
+						alert.AddContent(20, GetPathValidationMessage())));
 					content.CloseComponent();
 				}
 			}));
@@ -125,7 +169,7 @@
 				actions.AddComponentParameter(28, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
 				actions.AddComponentParameter(29, "Variant", Variant.Filled);
 				actions.AddComponentParameter(30, "Color", Color.Primary);
-				actions.AddComponentParameter(31, "Disabled", string.IsNullOrEmpty(_inputValue));
+				actions.AddComponentParameter(31, "Disabled", !CanAccept);
 				actions.AddAttribute(32, "ChildContent", (RenderFragment)(label => label.AddMarkupContent(33, "Aceptar")));
 				actions.CloseComponent();
 			}));
